The console test harness sends live server messages through the event parser but throws the outcome away, so a run never shows which messages the parser fails to handle. One message that makes the parser throw also ends the whole run. A run should survive such messages, keep every message that was not parsed in its own timestamped file, and finish with a summary of how many messages were parsed, not recognized or failed. Pressing Ctrl+C should stop the run in an orderly way, so that the summary still appears.

RunTest exists to try the integration against a live server, and its event loop is the only part that feeds real traffic to EventParser. The loop calls EventParser.TryParseEvent(message, out _) as a bare statement. The comment above the call admits that the parse result is discarded. So the harness exercises the parser and then says nothing about how the parser did.

There are two ways a message can go wrong, and the present code treats both badly. If TryParseEvent reports that it did not accept a message, nothing records that. If it throws, the exception leaves the loop and reaches the single catch at the bottom of RunTest, which logs it and ends the run. The first message with an unexpected shape therefore hides everything that would have followed it.

Take three messages, where the first parses, the second is not accepted and the third makes the parser throw a FormatException. Today the first two look the same, because neither result is used, and the third ends the run with a logged exception. With the new code all three are processed and the loop waits for a fourth. If the run stops there, the summary reads "Messages received=3, parsed=1, not recognized=1, failed=1", followed by a line for FormatException with the count 1. The second and third messages are in the unparsed file under #2 and #3.

I keep "not recognized" and "failed" as separate counts because they mean different things. The server probably sends some messages that are not events at all, such as replies, and a false result for those may be quite correct. An exception from a Try method is nearly always a parser defect. One combined number would bury the second kind under the first.

The counting needs state that lives as long as the loop, plus the path of the file for unparsed messages. I put both in a small private class nested in ConsoleTest, called ParseReport, with one method that handles a message and one that builds the summary. Loose counters inside RunTest would also work, but that method is already deeply nested, and a try block inside the loop would make it worse. Keeping the class private means that no name is added for the rest of the program.

Inside Process, the try block covers only the TryParseEvent call. Saving an unparsed message happens outside that protection, so a full disk or a locked file still ends the run through the general catch in RunTest, as other I/O failures in that method do. I do not want a file error to be counted as a parser failure.

The unparsed messages go to a separate file, not into the existing message log. That log is a plain record of the traffic, and mixing diagnostics into it would make it harder to replay or compare. The new file uses the same datestr suffix, so it can be matched with the other files of the run. It is written with File.AppendAllLines, which creates the file on the first unparsed message, so a clean run leaves no empty file behind. Reopening the file each time costs little at this volume, and each entry is complete on disk before the next message is read.

A summary at the end is only useful if the run has an end. According to the comments on RunTest, the loop stops on an empty message or on an exception. In practice, the person at the console will probably press Ctrl+C, which today terminates the process at once. Since both KeepConnectedAsync and ReceiveTextAsync already take a token and are given CancellationToken.None, the natural step is to pass a real token and cancel it from Console.CancelKeyPress.

I cannot be sure that ReceiveTextAsync reacts promptly to its token, and that still has to be checked in WebSocketClient. For that reason the handler suppresses termination only on the first Ctrl+C. On a second press the token is already cancelled, e.Cancel becomes false and the process ends as it does today. The loop condition also tests the token, so a stop requested while SaveObjectStates is running takes effect before the first receive.

A cancelled receive will most likely surface as an AggregateException from .Result, and logging that as an error would be misleading. I add a catch with a filter on stopSource.IsCancellationRequested in front of the general one. It logs a short line with the message of the base exception, so a real fault that happens to coincide with the stop still leaves a trace. The filter tests the token and not the exception type because I do not know which exception a cancelled socket receive produces here.

The summary is written in a finally block, so it appears after a normal end, after Ctrl+C and after an error. The report is created only after SaveObjectStates returns. If the connection fails or a snapshot request throws, report is still null and no summary is logged, because a line of zeros below a connection error would only distract. The same finally block removes the CancelKeyPress handler, so that calling RunTest again does not stack handlers. I deliberately do not dispose the CancellationTokenSource, because the handler thread may still be inside Cancel when RunTest reaches its end, and the source has no timer to release.

The signature of RunTest stays the same, so callers compile as before. They do see different behaviour: a parser exception no longer ends the run, the first Ctrl+C no longer kills the process, and there can be one more file in the working directory. The header comment, the RunTest summary and the remarks about datestr and the catch below would become false or incomplete, so I bring them up to date. AppLogger.Logger is used by other classes, such as the connector and the session client, and its members are not touched.

One assumption needs checking before this compiles: TryParseEvent has to return bool. Its name and its out parameter make that very probable, but the present call ignores the return value and so does not prove it. I keep the out _ discard, because the report needs only the outcome and not the parsed event.

A test should pin down the accounting. Fed one accepted message, one that is not accepted and one that throws, the summary should show one of each, and the three outcome counts should always add up to the number received. Two failures of the same exception type should give one line with the count 2. A run in which everything parses should not create the unparsed file, and its summary should not mention one. The Ctrl+C path is best checked by hand, once while the harness waits for a message and once while it saves the snapshots.

@@ -2,7 +2,9 @@
  * Registers the integration as a host plugin, which installs a shared static logger and registers
  * the raw event type. It also provides a console logger and a console test harness. The harness
  * connects to the server, saves the device, device group, door and door group lists to timestamped
- * files, then logs, stores and parses each incoming message until an empty one arrives.
+ * files, then logs, stores and parses each incoming message until an empty one arrives or Ctrl+C
+ * is pressed. Messages that could not be parsed are kept in a file of their own, and the run ends
+ * with a summary of the parse results.
  * AppLogger.Logger is the one piece of shared state, set either by Initialize or by RunTest. The
  * settings classes hold connection parameters and derive the base URL, and the channel settings
  * hold lists of monitored doors and devices.
@@ -98,6 +100,7 @@
 namespace CalneTia
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Net;
 	using System.Net.Security;
@@ -116,7 +119,10 @@
 		/// <summary>
 		/// Connects through WebSocketConnector, saves object snapshots, then loops reading
 		/// messages, appending each to a per-run log file and passing non-empty ones to
-		/// EventParser; any exception ends the run and is logged.
+		/// EventParser. A message the parser does not accept, or throws on, is counted and saved
+		/// without ending the run; any other exception ends the run and is logged. The first
+		/// Ctrl+C stops the run in an orderly way, a second one terminates the process. Once the
+		/// event loop has been reached, the run always ends with a summary of the parse results.
 		/// </summary>
 		public static void RunTest(string serverIp, int httpServerPort, string userName, string password, bool isSecureConnectionEnabled)
 		{
@@ -143,24 +149,37 @@
 				Password = password,
 			};
 
+			// Stays null until the event loop is reached, so a failed connection prints no summary.
+			ParseReport report = null;
+			var stopSource = new CancellationTokenSource();
+			ConsoleCancelEventHandler onCancelKeyPress = (sender, e) =>
+			{
+				// Only the first Ctrl+C is held back; if the run does not react to the token,
+				// the second one ends the process as usual.
+				e.Cancel = !stopSource.IsCancellationRequested;
+				stopSource.Cancel();
+			};
+			Console.CancelKeyPress += onCancelKeyPress;
+
 			try
 			{
 				WebSocketConnector eventReceiver = new WebSocketConnector(settings);
-				// Computed once and reused for the message log and all four JSON dumps, so every
-				// file from one run carries the same suffix.
+				// Computed once and reused for the message log, the unparsed messages and all four
+				// JSON dumps, so every file from one run carries the same suffix.
 				string datestr = DateTime.UtcNow.ToString("yyyy-MM-dd-HH_mm_ss");
 				using (var writer = new StreamWriter($"Biostar2.Messages.{datestr}.log"))
 				{
-					// .Result blocks until connected; a failed task surfaces here as an
-					// AggregateException, which the catch below logs.
-					using (var session = eventReceiver.KeepConnectedAsync(CancellationToken.None).Result)
+					// .Result blocks until connected; a failed or cancelled task surfaces here as
+					// an AggregateException, which one of the catch blocks below logs.
+					using (var session = eventReceiver.KeepConnectedAsync(stopSource.Token).Result)
 					{
 						SaveObjectStates(settings, session, datestr);
 						
 						AppLogger.Logger.LogInfo("Received and parsed devices. Starting event loop.");
-						while (true)
+						report = new ParseReport($"UnparsedMessages.{datestr}.log");
+						while (!stopSource.IsCancellationRequested)
 						{
-							string message = session.ReceiveTextAsync(CancellationToken.None).Result;
+							string message = session.ReceiveTextAsync(stopSource.Token).Result;
 							AppLogger.Logger.LogInfo($"Received message: \r\n {message}");
 
 							// Flushing after each line keeps every received message on disk even
@@ -177,18 +196,31 @@
 							}
 							else
 							{
-								// The parse result is discarded; the call only exercises the
-								// parser on live traffic.
-								EventParser.TryParseEvent(message, out _);
+								// Parser failures are recorded in the report and do not end the
+								// loop.
+								report.Process(message);
 							}
 						}
 					}
 				}
 				AppLogger.Logger.LogInfo("Closed bs Session");
 			}
+			catch(Exception ex) when (stopSource.IsCancellationRequested)
+			{
+				// A cancelled connect or receive is the expected way out after Ctrl+C.
+				AppLogger.Logger.LogInfo($"Stopped by Ctrl+C: {ex.GetBaseException().Message}");
+			}
 			catch(Exception ex)
 			{
 				AppLogger.Logger.LogException(ex, "Error in BiostarTestApp");
+			}
+			finally
+			{
+				Console.CancelKeyPress -= onCancelKeyPress;
+				if (report != null)
+				{
+					AppLogger.Logger.LogInfo(report.GetSummary());
+				}
 			}
 		}
 
@@ -221,6 +253,84 @@
 			var doorGroups = objGetter.GetDoorGroupsAsync().Result;
 
 			Console.WriteLine($"Parsed devices={devices.Count}, devGroups={devGroups.Count}, doors={doors.Count}, doorGroups={doorGroups.Count}");
+		}
+
+		/// <summary>
+		/// Passes the messages of one run to EventParser, counts the outcomes and saves every
+		/// message that was not parsed, so that it can be examined after the run.
+		/// </summary>
+		private class ParseReport
+		{
+			private readonly string _unparsedPath;
+
+			private readonly SortedDictionary<string, int> _failuresByType = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+			private int _receivedCount;
+			private int _parsedCount;
+			private int _notRecognizedCount;
+			private int _failedCount;
+
+			public ParseReport(string unparsedPath)
+			{
+				_unparsedPath = unparsedPath;
+			}
+
+			public void Process(string message)
+			{
+				_receivedCount++;
+
+				bool isParsed;
+				try
+				{
+					isParsed = EventParser.TryParseEvent(message, out _);
+				}
+				catch (Exception ex)
+				{
+					_failedCount++;
+					string typeName = ex.GetType().Name;
+					_failuresByType.TryGetValue(typeName, out int count);
+					_failuresByType[typeName] = count + 1;
+					SaveUnparsed(message, ex.ToString());
+					return;
+				}
+
+				if (isParsed)
+				{
+					_parsedCount++;
+				}
+				else
+				{
+					_notRecognizedCount++;
+					SaveUnparsed(message, "Not recognized by the parser");
+				}
+			}
+
+			public string GetSummary()
+			{
+				var lines = new List<string>
+				{
+					$"Messages received={_receivedCount}, parsed={_parsedCount}, not recognized={_notRecognizedCount}, failed={_failedCount}"
+				};
+				foreach (var failure in _failuresByType)
+				{
+					lines.Add($"  {failure.Key}={failure.Value}");
+				}
+				if (_notRecognizedCount + _failedCount > 0)
+				{
+					lines.Add($"Unparsed messages saved to {_unparsedPath}");
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+
+			/// <summary>
+			/// Appends the message under its sequence number within the run. The file is created by
+			/// the first unparsed message, so a run without any leaves no file.
+			/// </summary>
+			private void SaveUnparsed(string message, string reason)
+			{
+				string[] entry = { $"#{_receivedCount}", message, reason, string.Empty };
+				File.AppendAllLines(_unparsedPath, entry);
+			}
 		}
 	}
 }
